The site fixture spells out the test site's host and port twice, once for the plug-in pages and once for the probe that decides whether a site is already running. Keep them in one place, so the probe and the tests cannot drift to different sites. Requested addresses must stay the same.

PLUGIN is a full literal with scheme, host, port 18090 and the plug-in path. Answers holds a second full literal with the same scheme, host and port, followed by the menu page path. Nothing ties the two together. If someone moves the port in PLUGIN only, the probe still asks the old port: it can return true because some other site answers there with 200, while every page request goes to a port where nothing may be listening. The opposite slip is just as easy, and in both cases the failure shows up far from its cause.

I want one private constant for the root of the site, with PLUGIN and the probed menu page both built from it. PLUGIN has to remain a public const string, because the page tests append page names and queries to it. Concatenating constants is itself a constant expression, so that holds. Deriving the menu address from PLUGIN by cutting off its path at run time would also remove the repetition, but it makes the probe depend on the shape of the plug-in path, which is harder to read. I give the menu page its own constant beside PLUGIN so that the addresses sit together and Answers only states the check.

The detail to watch is the slash: the root ends with one, so neither path may begin with one. For DamInitializeSettingPage.aspx, PLUGIN now supplies the root followed by Plugin/DeviceApplicationManagement/, and the composed constant gives the identical string. For the probe, the present literal is the root followed by Menu/MenuTop.aspx, and the new constant has exactly that value. With either form, a 200 yields true, a 404 yields false and a refused connection lands in the WebException catch.

No caller has to change, and the existing page tests already exercise PLUGIN. A separate test comparing constants would only repeat the literals. The start script probably sets its own port, so moving the site would still mean checking that as well.

@@ -26,9 +26,19 @@
     public class Site : IDisposable
     {
         /// <summary>
+        /// Root address of the site, with its closing slash; the page addresses below are built on it.
+        /// </summary>
+        private const string ROOT = "http://127.0.0.1:18090/";
+
+        /// <summary>
         /// Base address of the plug-in's pages; tests append a page path and query.
         /// </summary>
-        public const string PLUGIN = "http://127.0.0.1:18090/Plugin/DeviceApplicationManagement/";
+        public const string PLUGIN = ROOT + "Plugin/DeviceApplicationManagement/";
+
+        /// <summary>
+        /// The menu page, which is asked for to see whether the site runs.
+        /// </summary>
+        private const string MENU = ROOT + "Menu/MenuTop.aspx";
 
         private readonly bool m_started;
 
@@ -125,7 +135,7 @@
             {
                 // Any answer other than 200 also counts as not running; only a connection failure
                 // reaches the catch.
-                return Get("http://127.0.0.1:18090/Menu/MenuTop.aspx").Status == 200;
+                return Get(MENU).Status == 200;
             }
             catch (WebException)
             {
